When changing a user's role in a domain fails, the error says too little to act on. The input error does not say which value is missing, and the row error does not say how many rows were affected. Neither these nor database errors say which user, domain, role and transaction were involved, or how far the call got, and store errors raised deeper down lose their original stack trace. Make every store error from this operation carry that information, plus the server's error number for database errors. Exception type, error category and the conditions for failing must stay the same; only the two message texts may change.

ChangeUserDomainRoleAsync can fail in several distinct places: while getting the connection, while checking the input, while running the update, and while telling m_Table_TDomainUserRole that the data changed. Every failure that reaches a caller as a DomainException looks much the same. The two messages written here are fixed strings, and a MySqlException is wrapped with nothing added about the call that provoked it. Someone reading a failure afterwards has to guess at both the inputs and the point reached.

The input check is the clearest case. One condition covers four different problems: DomainInfo is null, its Guid has no value, the user's Guid has no value, or Role has no value. Take a call where both guids are set and Role is null. Today the message is "Input data in domainInfoRole and userInfoBase can't be null", which points at both arguments although only one property is at fault. I want the same text followed by what is missing, so this call gives "Input data in domainInfoRole and userInfoBase can't be null: domainInfoRole.Role". If the user's Guid is missing too, both names appear, separated by a comma.

The row check has a similar gap. The result of ExecuteNonQueryAsync is compared with 1 and then thrown away, and the message "Update operation didn't affect no one row" is shown for any other count. For a user with no row in that domain the count is 0, and the text is merely clumsy. If the table ever held two rows for the same user and domain, the count would be 2 and the text would be wrong. Keeping the count in a local lets the message say "Update operation should affect exactly one row, but affected 0" or "affected 2", which are very different findings. The comparison itself stays as it is.

The `throw dex;` in the first catch block is a quieter loss. Rethrowing the variable restarts the stack trace at that line, so a DomainException raised inside GetConn or the cache call seems to originate in this method. A bare `throw;` keeps the original frames and hands callers the very same exception object, so nothing that catches it has to change.

For the identifying values I considered putting everything into the message text. That does not work evenly: the wrapped database error is built from the error type and the MySqlException, with no text argument in that call, and I do not want to rely on a constructor that takes both. It would also push identifiers into text that may end up in front of a user. Exception.Data is there on every exception, accepts string keys, and leaves type and message alone. The price is that Exception.ToString does not print it, so whatever logs these errors has to write the entries out; whether it already does still has to be checked.

Logging directly from this method is the other obvious route, since Store passes a logger when it constructs StoreData. I prefer not to: the exception goes up to the caller anyway, and a log line here would probably duplicate one written higher up. Details that travel with the exception also work for a caller that handles the failure instead of logging it.

The point reached deserves its own entry. A local named step starts as "opening the connection" and moves through "checking the input", "updating the row" and "notifying the table cache". The last one matters most. If the cache call throws, the update has already succeeded, and outside a transaction it has probably taken effect for good. Today that looks no different from a failed update, yet retrying or investigating it calls for a different response.

The details have to be collected without causing a second failure. An error while getting the connection comes before the input check, so either argument may still be null at that time; the helper therefore reads them through null-conditional access and records "not set" for anything absent. The list of missing inputs needs similar care with the user: when DomainInfo is null the condition short-circuits before userInfoBase is touched, so a null userInfoBase gets a DomainException today and must keep getting one. A null domainInfoRole fails on the condition itself, exactly as before, because I leave that condition alone.

In the MySqlException branch I create the DomainException with the same two arguments, attach the details, add myex.Number and then throw it. The number separates a lock timeout from a broken foreign key without parsing localised text. Other exception types are caught by neither block and pass through without details, as they do now. Prefixing the keys with ChangeUserDomainRole keeps them from colliding with entries that a deeper layer may have put on the same exception.

Tests should pin the missing-name list for each of the four input problems and for a combination, including a null DomainInfo together with a null userInfoBase. An update for a user without a row should yield STORE_ERROR, a count of 0 in the message and the step "updating the row". A forced database error should yield the server number and the identifiers, and a DomainException thrown by the cache call should arrive as the same instance, with its deeper frames intact and the step "notifying the table cache".

@@ -6,6 +6,7 @@
  * rethrown as a STORE_ERROR DomainException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Shared.Exception;
 using RALROVO.Domain2.Shared.DataModel;
@@ -24,6 +25,8 @@
             Boolean isTransactionSet = false;
             MySql.Data.MySqlClient.MySqlConnection conn = null;
             MySql.Data.MySqlClient.MySqlTransaction tran = null;
+            // Names the part of the call that is running, so that an error can tell how far it got.
+            String step = "opening the connection";
             using (new StoreStatisticsOperator_BothCallTogether(transactionName,
             "ChangeUserDomainRole", auditMessageCtx))
             {
@@ -35,12 +38,15 @@
                     // is still null and nothing is closed.
                     isTransactionSet = IsTransactionSet(transactionName);
                     (conn, tran) = GetConn(transactionName);
+                    step = "checking the input";
                     // These checks run after GetConn, so a failed check still passes through the
                     // finally block, which closes a connection opened for this call.
                     if (domainInfoRole.DomainInfo == null || !domainInfoRole.DomainInfo.Guid.HasValue ||
                         !userInfoBase.Guid.HasValue || !domainInfoRole.Role.HasValue)
                         throw new DomainException(DomainExceptionType.STORE_ERROR,
-                            "Input data in domainInfoRole and userInfoBase can't be null");
+                            "Input data in domainInfoRole and userInfoBase can't be null: " +
+                            ListMissingDomainRoleInput(userInfoBase, domainInfoRole));
+                    step = "updating the row";
                     using (MySql.Data.MySqlClient.MySqlCommand cmd =
                         new MySql.Data.MySqlClient.MySqlCommand("update t_domain_user_role set Role = @Role where User = @User and Domain = @Domain",
                         conn, tran))
@@ -53,23 +59,30 @@
                         cmd.Parameters.AddWithValue("@Role", (UInt32)domainInfoRole.Role.Value);
                         // Exactly one row must change. If no row exists for this user and domain,
                         // the result is zero rows and a STORE_ERROR is thrown.
-                        if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1)
+                        Int32 affectedRows = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        if (affectedRows != 1)
                             throw new DomainException(DomainExceptionType.STORE_ERROR,
-                                "Update operation didn't affect no one row");
+                                $"Update operation should affect exactly one row, but affected {affectedRows}");
                     }
+                    step = "notifying the table cache";
                     // The cache is only notified after the row was updated. A failed update skips
                     // this line and goes straight to the catch blocks.
                     m_Table_TDomainUserRole.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, true);
                 }
                 catch (DomainException dex)
                 {
-                    throw dex;
+                    AddChangeUserDomainRoleDetails(dex, step, userInfoBase, domainInfoRole, transactionName);
+                    // A bare throw keeps the stack trace of the place that raised the error.
+                    throw;
                 }
                 catch (MySql.Data.MySqlClient.MySqlException myex)
                 {
                     // MySQL errors are wrapped, so callers only ever catch DomainException from
                     // this method.
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, myex);
+                    DomainException storeException = new DomainException(DomainExceptionType.STORE_ERROR, myex);
+                    AddChangeUserDomainRoleDetails(storeException, step, userInfoBase, domainInfoRole, transactionName);
+                    storeException.Data["ChangeUserDomainRole.MySqlErrorNumber"] = myex.Number;
+                    throw storeException;
                 }
                 finally
                 {
@@ -85,5 +98,36 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        // Names every required input that has no value. userInfoBase itself may be null here,
+        // because the check in the caller stops at the first missing value.
+        private static String ListMissingDomainRoleInput(UserInfoBase userInfoBase, DomainInfoRole domainInfoRole)
+        {
+            List<String> missing = new List<String>();
+            if (domainInfoRole.DomainInfo == null)
+                missing.Add("domainInfoRole.DomainInfo");
+            else if (!domainInfoRole.DomainInfo.Guid.HasValue)
+                missing.Add("domainInfoRole.DomainInfo.Guid");
+            if (userInfoBase?.Guid == null)
+                missing.Add("userInfoBase.Guid");
+            if (!domainInfoRole.Role.HasValue)
+                missing.Add("domainInfoRole.Role");
+            return String.Join(", ", missing);
+        }
+
+        // Attaches the inputs and the step reached to the Data of the exception. An error can come
+        // before the input check, so any of the inputs may still be null.
+        private static void AddChangeUserDomainRoleDetails(DomainException dex, String step,
+            UserInfoBase userInfoBase, DomainInfoRole domainInfoRole, String transactionName)
+        {
+            dex.Data["ChangeUserDomainRole.Step"] = step;
+            dex.Data["ChangeUserDomainRole.User"] = userInfoBase?.Guid?.ToString() ?? "not set";
+            dex.Data["ChangeUserDomainRole.Domain"] = domainInfoRole?.DomainInfo?.Guid?.ToString() ?? "not set";
+            dex.Data["ChangeUserDomainRole.Role"] = domainInfoRole?.Role?.ToString() ?? "not set";
+            dex.Data["ChangeUserDomainRole.Transaction"] = transactionName ?? "not set";
+        }
+        #endregion
     }
 }
